Menu buttons act the moment the mouse goes down, so a mis-press cannot be taken back: moving off the button before letting go changes nothing, and the click sound still plays. For buttons with consequences, such as deleting a user or leaving a page, that is too hasty.

Please let individual buttons be set, from the inspector or from code, to act only when the mouse is released over the same button. Releasing elsewhere should do nothing and make no click sound. This includes the trophy room's scene change. Buttons without the setting must behave exactly as today.

OnMouseDown does all the work of a click today. In the TrophyRoom scene it loads selectingUser_zeroLevel and returns. Anywhere else, if isMouseUp is true, it raises OnStaticButtonClick, then OnButtonClick, then shows MouseDownTexture and clears isMouseUp. By the time the player can reconsider, the handlers have run. OnMouseUp then plays MenuClick unconditionally, wherever the pointer is at that point, so even the sound gives no hint that a press could be abandoned.

The need is therefore a second moment at which a click may count, chosen per button. I make it a public bool, ClickOnRelease, false by default, next to ButtonTag so it appears in the inspector with the other settings. Code that adds the component at run time and sets only ButtonTag, as the level scene does with the Empty tag, keeps acting on press. Changing every button to release would be simpler, but it would alter the timing of every menu at once, and nothing in the code suggests that is wanted.

For detecting a release over the same button, Unity already sends OnMouseUpAsButton, which arrives only when the mouse is let go over the collider it was pressed on. The alternative is to keep my own pointer-over flag through the enter and exit messages and test it in OnMouseUp. That repeats what the engine does and adds state that must be right in several handlers. The engine message also covers dragging off and back on again, which counts as a click, as players expect from ordinary buttons.

The body of the click has to be reachable from two places, so I move the two event calls into RaiseClick. The order matters: the static event goes first so that MainMenu.HidePages runs before an IMainMenu handler shows its own page again. Keeping the pair together in one method, with that comment, means both modes share the order. The sender stays this.gameObject and the tag stays ButtonTag, so the existing subscribers need no change. The delegate's summary says the sender is passed in OnMouseDown, which stops being accurate, so I reword it.

The trophy room branch needs its own care. It sits before the isMouseUp check and returns without touching the texture. If I folded it into RaiseClick, a press-mode button there would go on to change its texture and clear isMouseUp, a small difference from today. A helper that returns true when it has started the load lets OnMouseDown keep its early return, and lets the release path skip the events in the same way. With ClickOnRelease set, the scene change waits for the release too.

The sound follows the click. In press mode OnMouseUp keeps playing it on every release. In release mode OnMouseUp stays silent and OnMouseUpAsButton plays it before doing anything else. I do it this way so the result does not depend on which of the two release messages arrives first. The texture handling in OnMouseUp stays as it is for both modes, so an abandoned press can still end on MouseUpTexture if one is assigned. That is only appearance, and press-mode buttons have it already.

Take a button tagged PlayMenu. Under the present lines, pressing it, dragging off and releasing raises both events once with PlayMenu at the press, and plays one MenuClick at the release. With ClickOnRelease true, the same gesture raises no events and plays nothing, while the press still shows MouseDownTexture. Pressing and releasing on the button raises each event once, at the release, with one sound. With ClickOnRelease false, both gestures give what they give now.

A test should pin those cases: the number of events and sounds for release inside and outside in each mode, the static event arriving before the instance one, and the TrophyRoom load happening on press or on release according to the setting. One limit is worth knowing: the setting is read at both press and release, so switching it on from a handler during a press would let that same press count twice. It is meant to be set up front, and I see no reason to add state to guard against that.

@@ -6,7 +6,8 @@
  * corner. Update recomputes the rectangle and rescales the font when the screen size changes. On
  * other frames it shrinks the font until the text fits, then gives every MainMenu main button the
  * same smallest size. A press raises the static event and then the instance event with ButtonTag,
- * at most once until release.
+ * at most once until release. With ClickOnRelease set, the events wait for a release over the same
+ * button, and a release elsewhere cancels the click.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 public class ButtonBehaviour : MonoBehaviour 
 {
     /// <summary>
-    /// The sender is the button's GameObject, as passed in OnMouseDown.
+    /// The sender is the button's GameObject, as passed in RaiseClick.
     /// </summary>
     public delegate void OnButtonClickHandler(object sender, eButtonTag tag);
     /// <summary>
@@ -33,6 +34,11 @@
     public Texture MouseDownTexture;
     public Texture MouseUpTexture;
     public eButtonTag ButtonTag;
+    /// <summary>
+    /// When set, the button acts on release over itself instead of on press, so moving off before
+    /// letting go cancels the click. Meant to be set up front, not during a press.
+    /// </summary>
+    public bool ClickOnRelease = false;
 
     private string text;
     /// <summary>
@@ -261,29 +267,56 @@
 
     private void OnMouseDown()
     {
-        // In the TrophyRoom scene any press loads the user-selection scene and raises no events.
-        if (Application.loadedLevelName == "TrophyRoom")
-        {
-            Application.LoadLevel("selectingUser_zeroLevel");
+        // With ClickOnRelease a press only shows MouseDownTexture. OnMouseUpAsButton does the rest.
+        if (!ClickOnRelease && LeaveTrophyRoom())
+        {
             return;
         }
 
         // Нажата
         if (isMouseUp)
         {
-            // The static event goes first, so MainMenu.HidePages runs before an IMainMenu handler
-            // re-shows its own page.
-            if (OnStaticButtonClick != null)
-			    OnStaticButtonClick(this.gameObject, ButtonTag);
-
-            if (OnButtonClick != null)
-                OnButtonClick(this.gameObject, ButtonTag);
+            if (!ClickOnRelease)
+                RaiseClick();
 
             if (MouseDownTexture != null)
                 renderer.material.mainTexture = MouseDownTexture;
 
             isMouseUp = false;
         }
+    }
+
+    // Released over the same button that was pressed
+    private void OnMouseUpAsButton()
+    {
+        if (!ClickOnRelease)
+            return;
+
+        BaseAudioSystem.Instance.PlaySound( BaseAudioSystem.SoundSamples.MenuClick, true, false);
+
+        if (!LeaveTrophyRoom())
+            RaiseClick();
+    }
+
+    // In the TrophyRoom scene any click loads the user-selection scene and raises no events.
+    private bool LeaveTrophyRoom()
+    {
+        if (Application.loadedLevelName != "TrophyRoom")
+            return false;
+
+        Application.LoadLevel("selectingUser_zeroLevel");
+        return true;
+    }
+
+    private void RaiseClick()
+    {
+        // The static event goes first, so MainMenu.HidePages runs before an IMainMenu handler
+        // re-shows its own page.
+        if (OnStaticButtonClick != null)
+            OnStaticButtonClick(this.gameObject, ButtonTag);
+
+        if (OnButtonClick != null)
+            OnButtonClick(this.gameObject, ButtonTag);
     }
 
     // Hover
@@ -304,8 +337,10 @@
     // Отпущена
     private void OnMouseUp()
     { 
-		// The click sound plays on every release.
-		BaseAudioSystem.Instance.PlaySound( BaseAudioSystem.SoundSamples.MenuClick, true, false);
+		// The click sound plays on every release, except with ClickOnRelease, where
+		// OnMouseUpAsButton plays it so that a cancelled click stays silent.
+		if (!ClickOnRelease)
+			BaseAudioSystem.Instance.PlaySound( BaseAudioSystem.SoundSamples.MenuClick, true, false);
 		
         // MouseUpTexture is preferred, with DefaultTexture as the fallback.
         if (MouseUpTexture != null)
